The rearview overlay canvas always sits 0.2 units from its camera, whatever that camera's clip planes or nearby geometry are. Let each rearview set this distance in the inspector, so overlays can be fitted per vehicle. Rearviews that leave it alone must keep 0.2.

When a rearview has a canvas, it is switched to ScreenSpaceCamera, given the rearview camera as its worldCamera, and placed at a planeDistance of 0.2f. That number is a literal, so every rearview shares it. The prefab and the hasCanvas switch are already serialized per rearview, but the one value that depends on how a particular camera is set up cannot be adjusted without touching code.

The distance matters because a canvas in this mode lives at a real depth in front of its camera. With a near clip plane of 0.1, a canvas at 0.2 is inside the visible range. With a near clip plane of 0.3, 0.2 falls short of it and the overlay risks being clipped; geometry closer than the plane can also cover it. Today both cameras get 0.2. With a serialized distance, the first keeps 0.2 and the second can be given 0.35, which is then exactly what planeDistance receives.

I considered deriving the distance from the camera's nearClipPlane instead. That would move overlays that look right today, and it says nothing about geometry in front of the canvas, so an explicit setting beside canvasPrefab is the safer choice. I also prefer not to clamp at runtime, because silently altering a configured value would make tuning confusing. A Range attribute from 0.01 to 10 keeps the inspector away from zero and negative distances, and a tooltip tells whoever tunes it which limits to respect.

The field initializer is 0.2f, so prefabs and scenes saved without this value load with the present distance. The comment that states 0.2 units has to change as well, since it stops being true for every rearview. A test should pin down two cases: an untouched descriptor yields a planeDistance of 0.2, and one set to 0.35 yields 0.35, with the render mode and worldCamera the same in both.

@@ -78,6 +78,16 @@
     private bool hasCanvas;
     [SerializeField]
     private GameObject canvasPrefab;
+
+    /// <summary>
+    /// Distance in units from the rearview camera to the canvas plane. Only used when hasCanvas is
+    /// set. It should lie between the camera's near and far clip planes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance from the rearview camera to the canvas. Keep it between the camera's clip planes.")]
+    [Range(0.01f, 10f)]
+    private float canvasPlaneDistance = 0.2f;
+
     [SerializeField]
     private bool isRightRearview;
 
@@ -179,11 +189,11 @@
         goCanvas.transform.parent = rearviewCamera.transform;
 
         Canvas canvas = goCanvas.GetComponent<Canvas>();
-        // Renders the canvas through the rearview camera at 0.2 units, so it appears in that
-        // camera's texture.
+        // Renders the canvas through the rearview camera at the configured distance, so it appears
+        // in that camera's texture.
         canvas.renderMode = RenderMode.ScreenSpaceCamera;
         canvas.worldCamera = rearviewCamera.GetComponent<Camera>();
-        canvas.planeDistance = 0.2f;
+        canvas.planeDistance = canvasPlaneDistance;
 
         // For a left rearview, the first child is turned 180 degrees about Y.
         if (!isRightRearview)
